The barrel skill can charge the wrong price once the region type changes. Its cost is meant to be 5 wood and 45 powder in World regions and 1 of each everywhere else, but whichever price applies when the cost is first read sticks for the life of that skill object. A player who starts in a World region keeps paying the peace price in combat, and one who starts in combat keeps the cheap price in peaceful waters. The cost should always match the region type at the time it is read, with the amounts themselves unchanged.

The cost comes from the baseResources getter, which fills the private field reqRes only while it is null. The region type is tested inside that null check, so GameZone.regionType matters exactly once per object. After the first read the getter returns the stored array without looking at the region again, and the comment on the field says as much: nothing here resets it. The header comment, however, says that both the cost and the cooldown depend on the current region type, so the cost does not keep the promise the file makes about it.

Whether this bites depends on the skill object outliving a region change. I know that GamePlayer registers this type as a script and that GameShip names it among a cargo's attachables, so it probably sits on something that can travel with the player, though that lifetime still has to be checked. Even with a short-lived object, the first read could come before the zone has settled on its region type, and the getter would then hold on to a price picked too early. Neither case should be able to fix the price.

Take an object whose first read happens with regionType equal to World. The null check passes, reqRes becomes 5 wood and 45 powder, and that is returned. If the region type is Combat at the next read, the present lines skip the whole block and still return 5 and 45. Under the new lines the second read fails the World test and returns 1 wood and 1 powder. The reverse order is just as wrong today: a first read in Combat stores 1 and 1, and a later read in World still gives 1 and 1, where the new getter gives 5 and 45.

The simplest cure would be to drop the cache and build a fresh array on every read. That gives the right price, but it allocates an array and two NamedInt objects each time, and a cost property is probably read often, for instance by interface code. The field exists to avoid that, and I want to keep the benefit.

Another option is to remember the region type beside the array and rebuild when it differs. That works too, but it needs a second piece of state kept in step with the first, and it would rebuild when moving between two region types that charge the same price. Only two prices exist, so I prefer one lazily filled field for each, mWorldRes and mOtherRes, with the region test outside both null checks. Nothing then needs invalidating, and each array stays the same object from one read to the next.

The region test itself stays as it is: World gets the peace price and every other value falls through to the cheap one. That keeps Contested with Combat, as the existing comment describes, and any other region type lands there too. Both fields keep the System.NonSerialized attribute that reqRes carries, and because they are still created on demand, no construction work moves to an earlier moment. The property keeps its name, type and override, so code that reads it compiles as before.

One thing a caller can notice is that two reads on either side of a region change now return different arrays. That is the purpose, but code that keeps the array from an earlier read would still show the old price. The base skill class probably reads the property whenever it needs the cost; that is worth checking, since this getter can only answer when it is asked.

The comments have to follow the code. The field's note that the first read fixes the cost becomes false and is replaced by one note per array, and the header should say that the values follow the region type at the moment of reading. A test should use a single instance and read the cost in World, then Combat, then World again, expecting 5 and 45, then 1 and 1, then 5 and 45. It should also begin once in Combat, cover Contested as a cheap region, and confirm that two reads in the same region type return the same array.

@@ -4,7 +4,7 @@
  * blocked spots by tinting the target and returning a reason string; null means the target is
  * allowed. OnUse rolls a random pitch, broadcasts the launch sound to every client through
  * PlayMortarSound, and spawns the barrel through the network manager. Both the resource cost and
- * the cooldown depend on the current region type.
+ * the cooldown follow the region type at the moment they are read.
  */
 using UnityEngine;
 using TNet;
@@ -16,30 +16,36 @@
 public class SkillClearSand : TargetableSkill
 {
 	/// <summary>
-	/// Filled on the first read of baseResources and never reset here, so the region type seen at
-	/// that first read fixes the cost.
+	/// Cost in World regions. Filled the first time it is needed and then reused.
 	/// </summary>
-	[System.NonSerialized] NamedInt[] reqRes;
+	[System.NonSerialized] NamedInt[] mWorldRes;
+
+	/// <summary>
+	/// Cost in every other region type. Filled the first time it is needed and then reused.
+	/// </summary>
+	[System.NonSerialized] NamedInt[] mOtherRes;
+
+	/// <summary>
+	/// The region type is checked on every read, so the cost stays right when the same skill object
+	/// is used in more than one kind of region.
+	/// </summary>
 	public override NamedInt[] baseResources
 	{
 		get
 		{
-			if (reqRes == null)
+			// World regions charge 5 wood and 45 powder; every other region type charges 1 of each.
+			if (GameZone.regionType == GameZone.RegionType.World)
 			{
-				// World regions charge 5 wood and 45 powder; every other region type charges 1 of
-				// each.
-				if (GameZone.regionType == GameZone.RegionType.World)
-				{
-					// Peace
-					reqRes = new NamedInt[] { new NamedInt("wood", 5), new NamedInt("powder", 45) };
-				}
-				else
-				{
-					// Combat and Contested
-					reqRes = new NamedInt[] { new NamedInt("wood", 1), new NamedInt("powder", 1) };
-				}
+				// Peace
+				if (mWorldRes == null)
+					mWorldRes = new NamedInt[] { new NamedInt("wood", 5), new NamedInt("powder", 45) };
+				return mWorldRes;
 			}
-			return reqRes;
+
+			// Combat and Contested
+			if (mOtherRes == null)
+				mOtherRes = new NamedInt[] { new NamedInt("wood", 1), new NamedInt("powder", 1) };
+			return mOtherRes;
 		}
 	}
 
